Four property setters in the connection selector view model repeat the same steps: compare, return early, store, notify. Each spells the property name as text, one through a constant and the others inline. The constructor repeats its blank-text check for title and prompt, and two branches handle cases the constructor has already ruled out. This makes the class longer than its behaviour and lets the copies drift apart. Each rule should be stated once and the unreachable handling should go. Notifications, exceptions, parameter names and the public surface must stay exactly as they are.

I start with the setters, because most of the repetition sits there. SelectedItem, IsLoading, TreeItems and DialogResult each compare the incoming value with the backing field, return if nothing changed, store the value and call RaisePropertyChanged. The only real differences are the field, the property name and the kind of comparison. Everything else is the same ten or so lines, so a reader has to check four blocks to learn that they all do one thing.

The kind of comparison needs care. SelectedItem and TreeItems use ReferenceEquals, while IsLoading and DialogResult use the == operator on a Boolean and a nullable Boolean. The comment in the SelectedItem setter says outright that reference equality is what suppresses a repeated notification. So the identity rule is deliberate, and a shared routine has to keep it for the two object-valued properties.

The obvious shortcut would be the default equality comparer for every type. I reject it, because it would call an overridden Equals if TreeItem or a collection type ever had one. Two distinct but equal tree items would then count as unchanged, and SelectedItem would keep the old instance. Whether TreeItem overrides Equals today would still have to be checked, but I would rather not let the result depend on it.

Instead I add one private generic method, ChangeProperty, which takes the field by reference, the new value and the property name. It asks whether the type is a value type. If so, it uses Object.Equals on the two values; otherwise it uses ReferenceEquals. That keeps both rules in one visible expression and leaves every setter as a single line. Boxing a Boolean for the comparison costs nothing that matters when a dialog property changes.

Two separate methods, one constrained to classes and one to structs, would also work. They would bring back the very duplication I want to remove, only with two copies instead of four, and a nullable Boolean does not satisfy a struct constraint anyway. Passing in the comparison result from each setter would leave half of the pattern in the setters. One method with one condition is the smaller thing to understand.

Take DialogResult as an example. With the field at null and an incoming true, the present check finds them different, stores true and raises "DialogResult". Under the new method, Boolean? is a value type, Object.Equals of null and true is false, and the same store and notification follow. Assigning true a second time returns early in both versions. A null over a null also returns early in both, since a nullable without a value boxes to a null reference and two nulls are equal.

For SelectedItem, suppose the field holds item A. Assigning A again returns without a notification today and does so afterwards, because ReferenceEquals gives true. Assigning a different instance B stores B and raises "SelectedItem", even if A and B carry the same content. Clearing the selection with null also stores and notifies, and assigning null when the field is already null does nothing. All of these follow the same path as now.

The order of effects matters as much as the comparison. Each present setter writes the field first and raises the notification second, so a handler that reads the property back sees the new value. ChangeProperty does it in that order, and because the field is passed by reference, the write lands in the real backing field before RaisePropertyChanged runs. Copying into a local and assigning back afterwards would break this, so the parameter has to be a ref.

The property names are currently strings, with SelectedItem alone going through the SelectedItemPropertyName constant. I replace all four with nameof, which yields the same texts, "SelectedItem", "IsLoading", "TreeItems" and "DialogResult", and follows a rename. The constant is private, so it can go once the setter no longer reads it. The dialog's own code-behind already uses the null-conditional operator, so a compiler of that language level is in use and nameof needs nothing new.

In the constructor, title and prompt go through the same IsNullOrWhiteSpace check and both throw ArgumentNullException with their own parameter name. I move that into a small static method, RequireText, called for title first and prompt second. For a title of null and a prompt of two spaces, the exception still names "title"; with a proper title and that same prompt, it names "prompt". The stack trace gains a frame, but the type, parameter name and order do not change.

I keep RequireText free of any assignment. It could return the checked text so that Title and Prompt are set in the same statement, but then Title would already be set when prompt is rejected. As plain statements ahead of the assignments, the checks still finish before the constructor stores the factory, the title or the prompt.

The Prompt assignment then has a conditional that can never choose null. A null, empty or blank prompt has already thrown a few lines earlier, so String.IsNullOrEmpty is always false by the time it is evaluated. For a prompt such as "Choose a connection", both the present line and a plain assignment store exactly that text. The conditional suggests that Prompt may be null, which is misleading, so I assign the argument directly.

LoadConnectionExtractTree begins with the same kind of leftover. It tests _treeItemFactory for null, clears IsLoading and returns, yet the field is readonly and the constructor throws when the factory argument is null. No fully constructed instance can enter that branch. Removing it leaves the method starting with the comment about the factory running off the UI thread, which is where its real work begins. The dialog still calls the method in the same way.

A test should pin down the notifications, since those are where a slip would hide. It should count the changes raised when SelectedItem receives a new instance, the same instance and then null, expecting one, none and one. It should check that IsLoading stays quiet when it is given its current value, and that a handler sees the new value during the notification. For the constructor, blank title and blank prompt cases should assert the parameter name, including the case where both are blank and "title" wins.

@@ -21,7 +21,6 @@
         /// caller's thread.
         /// </summary>
         private readonly Func<TreeItem[]> _treeItemFactory;
-        private const String SelectedItemPropertyName = "SelectedItem";
 
         private TreeItem _selectedItem;
         private Boolean _isLoading;
@@ -55,18 +54,12 @@
             {
                 throw new ArgumentNullException("treeItemFactory");
             }
-            if (String.IsNullOrWhiteSpace(title))
-            {
-                throw new ArgumentNullException("title");
-            }
-            if (String.IsNullOrWhiteSpace(prompt))
-            {
-                throw new ArgumentNullException("prompt");
-            }
+            RequireText(title, nameof(title));
+            RequireText(prompt, nameof(prompt));
 
             _treeItemFactory = treeItemFactory;
             Title = title;
-            Prompt = String.IsNullOrEmpty(prompt) ? null : prompt;
+            Prompt = prompt;
             // By default OK is enabled only for selectable items that wrap an IConnection. Callers
             // can widen or narrow this through ItemSelectionValidator.
             _itemSelectionValidator = x => x.IsSelectable && x.Item is IConnection;
@@ -83,18 +76,7 @@
         public TreeItem SelectedItem
         {
             get { return _selectedItem; }
-            set
-            {
-                // Uses reference equality, so assigning the same instance again raises no change
-                // notification.
-                if (ReferenceEquals(_selectedItem, value))
-                {
-                    return;
-                }
-
-                _selectedItem = value;
-                RaisePropertyChanged(SelectedItemPropertyName);
-            }
+            set { ChangeProperty(ref _selectedItem, value, nameof(SelectedItem)); }
         }
 
         private Boolean OkValid()
@@ -110,16 +92,7 @@
         public Boolean IsLoading
         {
             get { return _isLoading; }
-            set
-            {
-                if (_isLoading == value)
-                {
-                    return;
-                }
-
-                _isLoading = value;
-                RaisePropertyChanged("IsLoading");
-            }
+            set { ChangeProperty(ref _isLoading, value, nameof(IsLoading)); }
         }
 
         /// <summary>
@@ -141,16 +114,7 @@
         public Collection<TreeItem> TreeItems
         {
             get { return _treeItems; }
-            private set
-            {
-                if (ReferenceEquals(_treeItems, value))
-                {
-                    return;
-                }
-
-                _treeItems = value;
-                RaisePropertyChanged("TreeItems");
-            }
+            private set { ChangeProperty(ref _treeItems, value, nameof(TreeItems)); }
         }
 
         /// <summary>
@@ -193,15 +157,43 @@
         public Boolean? DialogResult
         {
             get { return _dialogResult; }
-            private set
-            {
-                if (_dialogResult == value)
-                {
-                    return;
-                }
-
-                _dialogResult = value;
-                RaisePropertyChanged("DialogResult");
+            private set { ChangeProperty(ref _dialogResult, value, nameof(DialogResult)); }
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification, unless the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        private void ChangeProperty<T>(ref T field, T value, String propertyName)
+        {
+            // Reference types are compared by identity, so assigning the same instance again raises
+            // no change notification, while a different instance always does, even an equal one.
+            Boolean isUnchanged = typeof(T).IsValueType ? Object.Equals(field, value) : ReferenceEquals(field, value);
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Rejects a text argument that is missing or blank.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value" /> is <see langword="null" /> or consists of only whitespace.
+        /// </exception>
+        private static void RequireText(String value, String parameterName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(parameterName);
             }
         }
 
@@ -210,11 +202,6 @@
         /// </summary>
         public void LoadConnectionExtractTree()
         {
-            if (_treeItemFactory == null)
-            {
-                IsLoading = false;
-                return;
-            }
             // The factory runs off the UI thread. The continuation has no options, so it runs
             // whether the task completes or faults, and IsLoading is always cleared. If the
             // factory throws, TreeItems keeps its previous value.
